MainForm's constructor spells out the same five-step boilerplate for every button and label: create it, set its bounds, set its anchor, wire its click, add it to the form. The "hand these paths to the server, then rebuild the list" step is written once in the drop handler and again in the file dialog. "Launch this with the shell and ignore failures" appears twice as well. This makes layout changes tedious and lets the copies drift apart. Please fold each repetition into one place. Positions, anchors, control order, captions and the existence check on dropped paths must all behave exactly as they do now.

The constructor builds nine controls by hand. Most of them are buttons or labels, and each one repeats the same steps. A `new` expression, a `SetBounds` call, sometimes an `Anchor` assignment, sometimes a `Click` subscription, then `Controls.Add`. The only things that really differ between controls are four numbers, an anchor and a handler. Yet each control takes three to five lines, and it is easy to forget the `Controls.Add` or set a property on the wrong variable when copying a block. I want one helper for buttons and one for labels. Each should take bounds, anchor and (for buttons) the click handler, add the control to the form and return it so the field can be assigned.

Control order matters here. Windows Forms derives z-order and tab order from the order in which controls go into `Controls`. The helpers add the control at the moment they are called, so the constructor's call order decides the add order. I keep that order exactly as it is today: langBtn, status, urlLabel, openPageBtn, addBtn, openFolderBtn, recvLabel, shareList, clearBtn. The list box is left alone because it is the only control with drag-and-drop wiring. A helper for a single case would just move the code elsewhere.

Anchors need care. Today status, openPageBtn and addBtn never set `Anchor`, so they keep the Windows Forms default of Top | Left. The helpers always set an anchor, so those three calls pass `AnchorStyles.Top | AnchorStyles.Left` explicitly. That is the same value the default gives, so their resize behaviour does not change. langBtn and openFolderBtn still get Top | Right. urlLabel and recvLabel still get Top | Left | Right. clearBtn still gets Bottom | Left. In the new code each anchor is visible in the same call as the bounds, which makes the layout easier to review than before.

I considered putting colour and font into the label helper too. Only urlLabel and recvLabel are dim grey, and only status is bold. Passing `Color.Empty` for "no colour" would go through the `ForeColor` setter's reset path rather than leaving the property untouched. So the callers keep setting `ForeColor` and `Font` on the returned label. These properties are now set after the label is in `Controls` instead of before. That is harmless: an explicitly set value wins over the ambient one whenever it is assigned, and none of this runs before the handle exists in any way that matters.

The language button's X position is `Width - 90`. Width was set to 520 a few lines above, so X is still 430 when the helper receives it. The comment explaining that, and the one explaining why the click handler relabels everything, stay next to the call. The anonymous methods such as `delegate { OpenPage(); }` convert to `EventHandler` without change, because a parameterless anonymous method converts to any delegate type without out parameters. So every handler keeps its exact body.

The second repetition is sharing files. The drag-drop handler loops over the dropped paths, calls `server.AddShared` only for those that pass `File.Exists`, then calls `RefreshShare`. `AddFiles` loops over `ofd.FileNames`, calls `server.AddShared` for every one with no existence check, then calls `RefreshShare`. The shared part is "add each, rebuild once". The difference is the filter, and I must keep it. Dropped folders must still be skipped. The dialog path must not gain a check it never had, even though `OpenFileDialog` normally only returns existing files.

So the sharing helper takes the paths plus a flag that says whether missing paths are skipped. The drop handler passes true and the dialog passes false. I prefer the flag to making the drop handler build a filtered list first. A filtered list would put the existence check back outside the shared code. I also prefer it to applying the check everywhere, which would quietly change the dialog path. The parameter is `IEnumerable<string>` so both the `string[]` from the drop data and `ofd.FileNames` fit. `System.Collections.Generic` is already imported.

Two examples. Dropping C:\a.txt and the folder C:\photos today calls `AddShared("C:\a.txt")` once, skips the folder, and rebuilds the list once. With the helper and the flag set, the loop does the same single `AddShared` call and the same single rebuild. Picking d.pdf and e.jpg in the dialog today calls `AddShared` twice and rebuilds once. With the flag clear, the helper also calls it twice and rebuilds once. If the drop data were null, the old `foreach` would throw a `NullReferenceException`, and the helper's `foreach` throws the same exception.

The third repetition is the shell launch. `OpenPage` and the open-folder button both call `Process.Start` inside `try { } catch { }`. A small static helper that starts a target and swallows any exception removes the second copy. The existing comments about silent failure remain true, because the helper still swallows everything.

One subtle difference deserves a note. Today `server.ReceivedDir` and `server.Port` are read inside the try. With the helper, the argument is evaluated before the call, so outside the try. These are probably plain property reads that cannot throw. If either getter ever did throw, it would now reach the click handler instead of being swallowed. I accept that, because a failing getter there would be a real fault worth seeing. Every successful path behaves the same.

The clear button fits the button helper directly. Bounds (16, 356, 120, 30), anchor Bottom | Left, and a handler that clears the server and rebuilds the list. Its behaviour is unchanged.

Nothing public changes. `MainForm` is internal, the fields keep their names and types, and the new helpers are private. The startup sequence in `OnStart` and the captions set by `ApplyText` stay as they are. So does the firewall note, and so does shutdown in `OnFormClosing`. The label and button helpers go just before `OnFormClosing`. The sharing helper goes right after `AddFiles`, and the launch helper right after `OpenPage`, each next to the code that uses it.

A test should pin down three things. First, after construction `Controls` holds the nine controls in the old order, with the old bounds and anchors, including Top | Left on status, openPageBtn and addBtn. Second, a drop containing one file and one directory shares only the file. Third, a dialog selection shares every returned name, and the list is rebuilt once in each case. Clicking the open-folder button when the folder cannot be launched must still do nothing visible.

The result is a constructor that reads as a layout table, one call per control. Sharing now has a single path with an explicit choice about missing files, and shell launching lives in one place. A future change, such as moving the button row or adding another launcher, touches one line instead of a copied block.

@@ -41,45 +41,28 @@
             // only in Load, so the window handle that BeginInvoke needs already exists by then.
             server.Received += delegate(string p) { BeginInvoke((Action)(() => OnReceived(p))); };
 
-            langBtn = new Button();
+            // Controls are added in call order, which also fixes their z-order and tab order.
             // X is taken from the Width set above (520 - 90 = 430), and the right anchor keeps the
             // button at that offset from the right edge when the window is resized.
-            langBtn.SetBounds(Width - 90, 10, 60, 26);
-            langBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // Flips the language, persists it, then relabels every control, because labels are not
             // updated on their own.
-            langBtn.Click += delegate { Localizer.IsChinese = !Localizer.IsChinese; Localizer.Save(); ApplyText(); };
-            Controls.Add(langBtn);
-
-            status = new Label(); status.SetBounds(16, 16, 380, 24);
+            langBtn = AddButton(Width - 90, 10, 60, 26, AnchorStyles.Top | AnchorStyles.Right,
+                delegate { Localizer.IsChinese = !Localizer.IsChinese; Localizer.Save(); ApplyText(); });
+
+            status = AddLabel(16, 16, 380, 24, AnchorStyles.Top | AnchorStyles.Left);
             status.Font = new Font(Font, FontStyle.Bold);
-            Controls.Add(status);
-
-            urlLabel = new Label();
-            urlLabel.SetBounds(16, 44, 480, 22);
+
+            urlLabel = AddLabel(16, 44, 480, 22, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             urlLabel.ForeColor = Color.DimGray;
-            urlLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(urlLabel);
-
-            openPageBtn = new Button(); openPageBtn.SetBounds(16, 76, 150, 34);
-            openPageBtn.Click += delegate { OpenPage(); };
-            Controls.Add(openPageBtn);
-
-            addBtn = new Button(); addBtn.SetBounds(176, 76, 150, 34);
-            addBtn.Click += delegate { AddFiles(); };
-            Controls.Add(addBtn);
-
-            openFolderBtn = new Button(); openFolderBtn.SetBounds(336, 76, 150, 34);
-            openFolderBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            openPageBtn = AddButton(16, 76, 150, 34, AnchorStyles.Top | AnchorStyles.Left, delegate { OpenPage(); });
+            addBtn = AddButton(176, 76, 150, 34, AnchorStyles.Top | AnchorStyles.Left, delegate { AddFiles(); });
             // Opens the receive folder through the shell; any failure is ignored silently.
-            openFolderBtn.Click += delegate { try { Process.Start(server.ReceivedDir); } catch { } };
-            Controls.Add(openFolderBtn);
-
-            recvLabel = new Label();
-            recvLabel.SetBounds(16, 120, 480, 20);
+            openFolderBtn = AddButton(336, 76, 150, 34, AnchorStyles.Top | AnchorStyles.Right,
+                delegate { TryStart(server.ReceivedDir); });
+
+            recvLabel = AddLabel(16, 120, 480, 20, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             recvLabel.ForeColor = Color.DimGray;
-            recvLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(recvLabel);
 
             shareList = new ListBox();
             shareList.SetBounds(16, 148, 470, 200);
@@ -93,16 +76,12 @@
             shareList.DragDrop += delegate(object s, DragEventArgs e) {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // Folders and paths that no longer exist fail File.Exists and are skipped.
-                foreach (string f in files) { if (File.Exists(f)) server.AddShared(f); }
-                RefreshShare();
+                ShareFiles(files, true);
             };
             Controls.Add(shareList);
 
-            clearBtn = new Button();
-            clearBtn.SetBounds(16, 356, 120, 30);
-            clearBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            clearBtn.Click += delegate { server.ClearShared(); RefreshShare(); };
-            Controls.Add(clearBtn);
+            clearBtn = AddButton(16, 356, 120, 30, AnchorStyles.Bottom | AnchorStyles.Left,
+                delegate { server.ClearShared(); RefreshShare(); });
 
             Load += delegate { OnStart(); };
         }
@@ -148,7 +127,15 @@
         {
             // The loopback URL only reaches this computer, and errors from the browser launch are
             // swallowed.
-            try { Process.Start("http://127.0.0.1:" + server.Port + "/"); } catch { }
+            TryStart("http://127.0.0.1:" + server.Port + "/");
+        }
+
+        /// <summary>
+        /// Hands a URL or folder to the shell; any launch failure is swallowed.
+        /// </summary>
+        private static void TryStart(string target)
+        {
+            try { Process.Start(target); } catch { }
         }
 
         private void AddFiles()
@@ -159,10 +146,19 @@
                 ofd.Title = Localizer.Translate("选择要分享给手机的文件", "Choose files to share with your phone");
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (string f in ofd.FileNames) server.AddShared(f);
-                    RefreshShare();
+                    ShareFiles(ofd.FileNames, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes each path to the server and rebuilds the list once afterwards. With skipMissing
+        /// set, paths that fail File.Exists (folders, files that no longer exist) are skipped.
+        /// </summary>
+        private void ShareFiles(IEnumerable<string> files, bool skipMissing)
+        {
+            foreach (string f in files) { if (!skipMissing || File.Exists(f)) server.AddShared(f); }
+            RefreshShare();
         }
 
         private void RefreshShare()
@@ -214,6 +210,31 @@
             return (n / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
         }
 
+        /// <summary>
+        /// Creates a label at the given bounds and anchor and adds it to the form right away.
+        /// </summary>
+        private Label AddLabel(int x, int y, int w, int h, AnchorStyles anchor)
+        {
+            Label l = new Label();
+            l.SetBounds(x, y, w, h);
+            l.Anchor = anchor;
+            Controls.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Creates a button at the given bounds and anchor, wires its click and adds it to the form.
+        /// </summary>
+        private Button AddButton(int x, int y, int w, int h, AnchorStyles anchor, EventHandler onClick)
+        {
+            Button b = new Button();
+            b.SetBounds(x, y, w, h);
+            b.Anchor = anchor;
+            b.Click += onClick;
+            Controls.Add(b);
+            return b;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Stop errors are ignored so the window can always close.
